The settings tests claim more than they check. After a reader reset only the power is compared, and before the reconnect only power and Q are given unsaved values, so a session, target, link profile or LBT slot that wrongly kept its unsaved value would go unnoticed. The default restore never changes the query target, and it does not confirm that the custom values took hold before saving. Please make these tests cover all six settings at each step, and also cover saving and restoring LBT slots under the Europe band. Keep every existing check.

I start from what the save test proves today. It gives the reader six settings, saves them, then sets the power to 100, resets and expects 200. That is the whole check on ResetReader: one setting changed, one setting compared. The other five are neither disturbed before the reset nor read after it.

The reconnect half has a similar hole. Before disconnecting, the test sets power 100 and Q 3 and nothing else. The link profile and the LBT slots are compared after the reconnect, but they still hold the saved values at the moment of disconnecting. Those comparisons therefore cannot tell a value reloaded from the device from one that was simply never overwritten.

Take a reset that restores the power and forgets the rest. Under the present lines the power goes from 100 back to 200 and the test passes. Under the new lines the reader first holds 100, Q 3, session S1, the fresh target, profile 3 and slots 1 to 5. After such a reset it would read 200 with Q still 3, and the comparison with the saved 200, 7, S2, B, 2 and slots 0, 2, 3, 4, 5 fails.

The default test has two gaps of its own. It sets power, Q, session, profile and one LBT slot, but never the query target, so a DefaultParameter that leaves the target alone is invisible. It also goes straight from setting to saving without reading anything back. If one of those assignments were ignored, the setting would still be at its default and the later check would pass for the wrong reason.

The second example is a restore that skips the target. Today the target is never moved, so nothing can show the fault. With the new lines the target is B when the settings are saved, and after DefaultParameter the whole set is compared with 280, 4, S0, the fresh target, 1 and slots 0 to 5. A target still at B fails there, before the reconnect is reached.

The obvious way to close this is to add single comparisons wherever one is missing. That means six lines at every step, repeated through both tests, and it is how the gaps arose: one forgotten line looks like nothing. I prefer a small record, RfSettings, that reads all six in one call. Record equality then covers every member, and a failure prints both complete sets, which helps when several settings go wrong together.

The LBT table needs some care inside that record. GetLbt gives an array of items, and a record compares an array member by reference, so two identical readings would come out unequal. I keep the numbers of the used slots as text, such as "0,2,3,4,5". That compares by value and is easy to read in a failure message. The slot frequencies are not part of it, because they are not something these tests save.

The unsaved changes are needed twice, once before the reset and once before the reconnect, so they go into one helper, ChangeWithoutSaving. It also asserts that all six values took hold. Without that, a refused assignment would quietly turn the later comparison into the weak check we have now. The existing comparison of the power with 100 stays where it is.

For the target I do not want to write down a default that these lines never state. Both tests read it from the freshly made device before anything is set, and assert that it is not B. The save test uses it as the unsaved value opposite the saved B, and the default test uses it as the value to come back to. This rests on a new device starting at the default target, which is probably so, and it is the only default taken from a reading.

LBT has one ambiguity. SetLbt accepts a partial list, and the save test already shows that a slot left out of the list stays used. It does not show what happens to an omitted slot that was off before. The helper therefore names both slots, 0 as unused and 1 as used, so the expected "1,2,3,4,5" holds whichever way omitted slots are treated.

I lower the Q in the default test from 9 to 8. The refusal test in this class narrows the upper Q limit to 8, probably on the same shared reader, and whether that limit outlives a disconnect still has to be checked. Until now a refused 9 would have passed unseen. Once the value is read back before saving, the outcome could depend on the order of the tests, and 8 avoids that while still being away from the default 4.

The band is the last piece. The save and default tests both run in a world without a band line, where the table has six slots. Europe has four, numbered 0 to 3, so code that assumes the Korea table when saving or restoring would slip through. A new test turns off slot 3, the last one there, saves, reconnects and expects "0,1,2" with the other five settings as they were. DefaultParameter then has to bring back "0,1,2,3".

That test also checks that the band is still Europe after the reconnect. If the band were lost, the slot text would differ anyway, but the band check names the cause directly. I leave the LBT mask out of it, because how the mask reacts to an unused slot is not settled by these lines.

None of the existing comparisons goes away, including those the whole-set comparison now overlaps. They state the key numbers one by one next to their comments, and they fail with a narrower message. I reword the comments about unsaved power and Q, since the reconnect now follows changes to all six settings. The completion list in the default test should be unaffected, as reading settings probably raises no command completion.

@@ -21,6 +21,39 @@
         return reader;
     }
 
+    /// <summary>
+    /// The six RF settings these tests save and restore, read in one go, so that one comparison covers
+    /// them all and a failure prints both sets whole.
+    /// </summary>
+    sealed record RfSettings (int Power, int Q, QuerySession Session, QueryTarget Target, int Profile, string LbtSlots)
+    {
+        /// <summary>
+        /// LbtSlots lists the used slots, as in "0,2,3". It is text because a record would compare
+        /// an array by reference.
+        /// </summary>
+        public static RfSettings Read (VelviVel reader)
+        {
+            var used = reader.GetLbt ().Where (i => i.Used).Select (i => i.Slot);
+            return new RfSettings (reader.PowerGain, reader.QValue, reader.QuerySession, reader.QueryTarget,
+                reader.LinkProfile, string.Join (",", used));
+        }
+    }
+
+    /// <summary>
+    /// Moves all six settings of a Korea reader and checks that each one took hold, without saving.
+    /// </summary>
+    static void ChangeWithoutSaving (VelviVel reader, QueryTarget target)
+    {
+        reader.PowerGain = 100;
+        reader.QValue = 3;
+        reader.QuerySession = QuerySession.S1;
+        reader.QueryTarget = target;
+        reader.LinkProfile = 3;
+        // Slot 1 is named as well, so that it is in use again whatever was set for it before.
+        reader.SetLbt (new[] { new LbtItem (0, false), new LbtItem (1, true) });
+        Assert.Equal (new RfSettings (100, 3, QuerySession.S1, target, 3, "1,2,3,4,5"), RfSettings.Read (reader));
+    }
+
     [Fact]
     public void SavedSettingsSurviveReconnectWhileUnsavedOnesFallBack ()
     {
@@ -33,26 +66,32 @@
         reader.CommandComplete += done;
         try {
             reader.ConnectDevice (device);
+            // B is saved below, so the target of the fresh device serves as the unsaved one.
+            var freshTarget = RfSettings.Read (reader).Target;
+            Assert.NotEqual (QueryTarget.B, freshTarget);
             reader.PowerGain = 200;
             reader.QValue = 7;
             reader.QuerySession = QuerySession.S2;
             reader.QueryTarget = QueryTarget.B;
             reader.LinkProfile = 2;
             reader.SetLbt (new[] { new LbtItem (1, false) });
+            var saved = new RfSettings (200, 7, QuerySession.S2, QueryTarget.B, 2, "0,2,3,4,5");
+            Assert.Equal (saved, RfSettings.Read (reader));
             Assert.Equal (ResultCode.NoError, reader.SaveParameter ());
             // Saving ends with a SaveParemeter completion, spelled as the enum spells it.
             Assert.True (World.Until (() => { lock (commands) return commands.Contains (CommandType.SaveParemeter); }));
 
-            reader.PowerGain = 100;
+            ChangeWithoutSaving (reader, freshTarget);
             Assert.Equal (100, reader.PowerGain);
-            // ResetReader brings back the saved 200, not the unsaved 100.
+            // ResetReader brings back the saved 200, not the unsaved 100, and the other five
+            // settings with it.
             Assert.Equal (ResultCode.NoError, reader.ResetReader ());
             Assert.Equal (200, reader.PowerGain);
-
-            reader.PowerGain = 100;
-            reader.QValue = 3;
-            // Power 100 and Q 3 were never saved, so after the reconnect the saved 200 and 7
-            // return.
+            Assert.Equal (saved, RfSettings.Read (reader));
+
+            ChangeWithoutSaving (reader, freshTarget);
+            // None of these changes was saved, power 100 and Q 3 included, so after the reconnect
+            // all the saved values return.
             reader.DisconnectDevice ();
             reader.ConnectDevice (device);
             Assert.Equal (200, reader.PowerGain);
@@ -63,6 +102,7 @@
             // Slot 1 was saved as unused; slot 0 was not in the list and stays used.
             Assert.False (reader.GetLbt ().Single (i => i.Slot == 1).Used);
             Assert.True (reader.GetLbt ().Single (i => i.Slot == 0).Used);
+            Assert.Equal (saved, RfSettings.Read (reader));
         } finally {
             reader.CommandComplete -= done;
             reader.DisconnectDevice ();
@@ -79,11 +119,18 @@
         reader.CommandComplete += done;
         try {
             reader.ConnectDevice (device);
+            // Nothing has been set on this device yet, so its target is the default one.
+            var defaultTarget = RfSettings.Read (reader).Target;
+            Assert.NotEqual (QueryTarget.B, defaultTarget);
             reader.PowerGain = 150;
-            reader.QValue = 9;
+            // No more than 8, the MaxQ that the refusal test sets on the same reader.
+            reader.QValue = 8;
             reader.QuerySession = QuerySession.S1;
+            reader.QueryTarget = QueryTarget.B;
             reader.LinkProfile = 3;
             reader.SetLbt (new[] { new LbtItem (0, false) });
+            // All six must be off their defaults here, or the restore below would prove nothing.
+            Assert.Equal (new RfSettings (150, 8, QuerySession.S1, QueryTarget.B, 3, "1,2,3,4,5"), RfSettings.Read (reader));
             reader.SaveParameter ();
             Assert.Equal (ResultCode.NoError, reader.DefaultParameter ());
             // Exactly two completions: the save, then the default restore.
@@ -97,12 +144,16 @@
             Assert.Equal (QuerySession.S0, reader.QuerySession);
             Assert.Equal (1, reader.LinkProfile);
             Assert.All (reader.GetLbt (), i => Assert.True (i.Used));
+            // The same again as one set, with the query target in it.
+            var defaults = new RfSettings (280, 4, QuerySession.S0, defaultTarget, 1, "0,1,2,3,4,5");
+            Assert.Equal (defaults, RfSettings.Read (reader));
 
             reader.DisconnectDevice ();
             // After a reconnect the defaults are still there, not the earlier saved values.
             reader.ConnectDevice (device);
             Assert.Equal (280, reader.PowerGain);
             Assert.Equal (4, reader.QValue);
+            Assert.Equal (defaults, RfSettings.Read (reader));
         } finally {
             reader.CommandComplete -= done;
             reader.DisconnectDevice ();
@@ -141,6 +192,36 @@
     }
 
     [Fact]
+    public void EuropeSlotsAreSavedAndComeBackWithTheDefaults ()
+    {
+        var reader = VelviVelManager.Instance;
+        var device = World.Make ("band Europe");
+        try {
+            reader.ConnectDevice (device);
+            // Europe has slots 0 to 3 only, all in use on a fresh device.
+            var fresh = RfSettings.Read (reader);
+            Assert.Equal ("0,1,2,3", fresh.LbtSlots);
+
+            // Turning off the last slot changes the slots and none of the other settings.
+            reader.SetLbt (new[] { new LbtItem (3, false) });
+            var saved = fresh with { LbtSlots = "0,1,2" };
+            Assert.Equal (saved, RfSettings.Read (reader));
+            Assert.Equal (ResultCode.NoError, reader.SaveParameter ());
+
+            reader.DisconnectDevice ();
+            reader.ConnectDevice (device);
+            Assert.Equal (GlobalBandType.Europe, reader.GlobalBand);
+            Assert.Equal (saved, RfSettings.Read (reader));
+
+            // The defaults use every slot of this band, not the six of Korea.
+            Assert.Equal (ResultCode.NoError, reader.DefaultParameter ());
+            Assert.Equal ("0,1,2,3", RfSettings.Read (reader).LbtSlots);
+        } finally {
+            reader.DisconnectDevice ();
+        }
+    }
+
+    [Fact]
     public void TheGlobalBandDecidesTheLbtFrequencies ()
     {
         // Without a band line the world's band is Korea.
